When Android recreates the main screen, the drawn fortune disappears. This happens on a dark-mode or language switch, on a multi-window resize, or when the process is killed in the background. Locking the screen to portrait does not prevent any of these. The number the user typed comes back, but the result text falls back to the layout's default, so the user has to draw again to see it. The same input gives the same fortune, but the result should simply stay. Please make the shown fortune survive recreation without changing which fortune any number draws.

Today the click handler seeds a `Random` with the input plus 39283 and draws `randnum` with `r.Next(1, 21)`. A twenty-way `switch` then writes one hard-coded string into `textView1.Text`. That is the only place the result is shown. Nothing remembers which fortune was drawn: it lives only in the text view's current text.

Android does not keep a `TextView`'s text across activity recreation unless the view is set to freeze its text. A default layout text view probably is not. An `EditText` with an id does save its own content, so after recreation the typed number is back and the result is gone.

`RequestedOrientation = ScreenOrientation.Portrait` only stops rotation from triggering this. Night-mode changes, locale changes, resizing in split screen, and process death while the app is in the background all still rebuild the activity through `OnCreate` with a non-null `savedInstanceState`. Nothing in the activity looks at that bundle beyond passing it to `base.OnCreate`.

The obvious fix is to override `OnSaveInstanceState`, put something into the bundle, and restore it in `OnCreate`. The question is what to store. Storing the whole result string would work but is clumsy: the bundle would carry verse text, and the restore would need no knowledge of which fortune it was.

Storing `randnum` is nicer, but the switch makes it awkward. Restoring from a number would need the same twenty cases again, or the switch would have to be pulled into a helper that both paths call.

The cleaner shape is to turn the switch into data. I will add a static readonly array, `Fortunes`, holding the twenty texts in case order. Entry 0 is the case 1 text and entry 19 is the case 20 text. I will also add a `fortuneIndex` field that starts at -1, meaning nothing has been drawn yet.

After a successful draw the handler sets `fortuneIndex = randnum - 1` and shows `Fortunes[fortuneIndex]`. `OnSaveInstanceState` writes that index under a private key, and `OnCreate` reads it back right after the views are found. Both paths read the same table, so they cannot drift apart, and about sixty lines of repeated `case`/`break` collapse into two.

I will copy the twenty strings character for character from the current cases, including the blank line after each rank, the spacing inside ranks such as "大 吉", and the trailing "宜 求 他 數\n" line that only the 凶 and 大 凶 entries carry.

I am deliberately leaving the draw itself alone. `r.Next(1, 21)` stays exactly as it is, and only the mapping from the drawn value to the text changes. I could write `r.Next(Fortunes.Length)` instead, but that is a different call, and I do not want to rely on it producing the same sequence as the two-argument form on every runtime. Keeping the call byte-for-byte the same guarantees that any number a user has tried before still yields the same fortune.

The comment above the draw said every value has a case below, which is why no default branch is needed. That becomes false once the switch is gone, so I will rewrite it to say the value 1 to 20 matches one entry of `Fortunes`.

Take input 1234567 as an example. Today the seed is 1273850, a value n in 1..20 is drawn, and case n writes its text. That text is lost on the next recreation. With the new lines the same seed draws the same n, `fortuneIndex` becomes n - 1, and the same text appears. If n happens to be 7, the index is 6 and the screen shows the 小 吉 "名利難全" verse. After a night-mode switch, `OnCreate` finds 6 in the bundle and writes the same verse back.

Take input 12345 instead. It is five characters long, so it still gets the too-short alert, and `fortuneIndex` keeps whatever it held before. Likewise, text that makes `Double.Parse` or `Convert.ToInt32` throw reaches the catch before the index is touched. In both cases the earlier result stays on screen, as it does today, and the saved index keeps matching what is shown.

Restore has to cope with a bundle that has no entry. That is the first launch, where `savedInstanceState` is null, and also a recreation before any draw, where -1 was saved. The code reads with `GetInt(key, -1)` and only touches `textView1` when the index lies within the bounds of `Fortunes`. Any other value is reset to -1, so the layout's default text stays. The restore runs after `FindViewById` has filled `textView1`, because it writes to that view. It sits before the ad setup, which the restore does not depend on.

Saving calls `base.OnSaveInstanceState(outState)` first, so the framework still stores the view hierarchy state, including the `EditText` content, and then adds the int. The only new thing in the bundle is this private key. Nothing outside the activity reads it, and no stored format elsewhere changes.

Callers are unaffected. The program constructs `MainActivity` with its default constructor, and that still works: the new members are a static table, a constant, and a private field with an initializer. No public name changes.

A test should pin down three things. Each of the twenty `Fortunes` entries must equal the text its former case produced. The index must stay in range for every value `r.Next(1, 21)` can return. A bundle holding an index must restore the matching text, while a bundle holding -1 or an out-of-range value must leave the result untouched. It is also worth asserting that a few known inputs still give the same text as before, which guards the unchanged draw.

@@ -17,6 +17,36 @@
         private Button button1;
         private TextView textView1;
 
+        private const string FortuneStateKey = "fortune_index";
+
+        // One entry per drawn value: entry 0 is shown for 1, entry 19 for 20.
+        private static readonly string[] Fortunes =
+        {
+            "大 吉\n\n天地開泰\n三才齊聚\n名利雙收\n圓滿成功\n",
+            "大 吉\n\n貴人相助\n平安成就\n努力向前\n萬事和諧\n",
+            "上 吉\n\n萬物繁茂\n謙虛守成\n莫信讒言\n一切亨通\n",
+            "上 吉\n\n搶得先機\n穩中求勝\n以逸待勞\n財貨兩全\n",
+            "中 吉\n\n雨過天晴\n欣欣向榮\n勤奮自守\n非富即貴\n",
+            "中 吉\n\n大運將至\n多有收穫\n時機但顯\n一飛沖天\n",
+            "小 吉\n\n名利難全\n二得其一\n莫過求取\n自有後福\n",
+            "小 吉\n\n前狼後虎\n凶險非常\n天佑吉人\n化險為夷\n",
+            "小 吉\n\n起事先困\n枯木逢春\n先祖陰庇\n久後有成\n",
+            "中 平\n\n艱難多有\n一心向善\n天降甘霖\n回報自知\n",
+            "中 平\n\n少凶少吉\n平淡難展\n先守後成\n終見日光\n",
+            "吉帶凶\n\n守舊待時\n謙沖穩固\n苦中求勝\n天道酬勤\n",
+            "吉帶凶\n\n忍耐求勝\n陰有妨害\n誠心祈求\n神佛護佑\n",
+            "凶帶吉\n\n前凶後吉\n天助自助\n貴人不顯\n不如求己\n",
+            "凶帶吉\n\n一切難成\n然亦平安\n穩守緩進\n少得不失\n",
+            "凶\n\n口舌紊亂\n小人挑撥\n謹言慎行\n全身而退\n宜 求 他 數\n",
+            "凶\n\n上下不和\n擾亂朝綱\n一心守正\n失或復得\n宜 求 他 數\n",
+            "凶\n\n成功之時\n過滿招損\n他人積怨\n低身保全\n宜 求 他 數\n",
+            "大 凶\n\n急躁有失\n事緩則圓\n天命有數\n不可妄圖\n宜 求 他 數\n",
+            "大 凶\n\n草木成灰\n天道違背\n知難而退\n八方不安\n宜 求 他 數\n",
+        };
+
+        // Index into Fortunes of the result on screen, or -1 before anything is drawn.
+        private int fortuneIndex = -1;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -31,6 +61,21 @@
             editText1 = FindViewById<EditText>(Resource.Id.editText1);
             button1 = FindViewById<Button>(Resource.Id.button1);
             textView1 = FindViewById<TextView>(Resource.Id.textView1);
+
+            if (savedInstanceState != null)
+            {
+                // The result view does not keep its own text across recreation, so the drawn
+                // fortune is put back from the saved index.
+                fortuneIndex = savedInstanceState.GetInt(FortuneStateKey, -1);
+                if (fortuneIndex >= 0 && fortuneIndex < Fortunes.Length)
+                {
+                    textView1.Text = Fortunes[fortuneIndex];
+                }
+                else
+                {
+                    fortuneIndex = -1;
+                }
+            }
 
             MobileAds.Initialize(this, "ca-app-pub-0000000000000000~0000000000");
             AdView adView = FindViewById<AdView>(Resource.Id.adView);
@@ -80,72 +125,11 @@
                         // yields the same result on the same runtime. For example, 1234567 plus
                         // 39283 gives seed 1273850.
                         Random r = new Random(fnum);
-                        // The upper bound is exclusive, so the value is 1 to 20. Every value has a
-                        // case below, which is why no default branch is needed.
+                        // The upper bound is exclusive, so the value is 1 to 20, and each value
+                        // matches one entry of Fortunes.
                         int randnum = r.Next(1, 21);
-                        switch (randnum)
-                        {
-                            case 1:
-                                textView1.Text = "大 吉\n\n天地開泰\n三才齊聚\n名利雙收\n圓滿成功\n";
-                                break;
-                            case 2:
-                                textView1.Text = "大 吉\n\n貴人相助\n平安成就\n努力向前\n萬事和諧\n";
-                                break;
-                            case 3:
-                                textView1.Text = "上 吉\n\n萬物繁茂\n謙虛守成\n莫信讒言\n一切亨通\n";
-                                break;
-                            case 4:
-                                textView1.Text = "上 吉\n\n搶得先機\n穩中求勝\n以逸待勞\n財貨兩全\n";
-                                break;
-                            case 5:
-                                textView1.Text = "中 吉\n\n雨過天晴\n欣欣向榮\n勤奮自守\n非富即貴\n";
-                                break;
-                            case 6:
-                                textView1.Text = "中 吉\n\n大運將至\n多有收穫\n時機但顯\n一飛沖天\n";
-                                break;
-                            case 7:
-                                textView1.Text = "小 吉\n\n名利難全\n二得其一\n莫過求取\n自有後福\n";
-                                break;
-                            case 8:
-                                textView1.Text = "小 吉\n\n前狼後虎\n凶險非常\n天佑吉人\n化險為夷\n";
-                                break;
-                            case 9:
-                                textView1.Text = "小 吉\n\n起事先困\n枯木逢春\n先祖陰庇\n久後有成\n";
-                                break;
-                            case 10:
-                                textView1.Text = "中 平\n\n艱難多有\n一心向善\n天降甘霖\n回報自知\n";
-                                break;
-                            case 11:
-                                textView1.Text = "中 平\n\n少凶少吉\n平淡難展\n先守後成\n終見日光\n";
-                                break;
-                            case 12:
-                                textView1.Text = "吉帶凶\n\n守舊待時\n謙沖穩固\n苦中求勝\n天道酬勤\n";
-                                break;
-                            case 13:
-                                textView1.Text = "吉帶凶\n\n忍耐求勝\n陰有妨害\n誠心祈求\n神佛護佑\n";
-                                break;
-                            case 14:
-                                textView1.Text = "凶帶吉\n\n前凶後吉\n天助自助\n貴人不顯\n不如求己\n";
-                                break;
-                            case 15:
-                                textView1.Text = "凶帶吉\n\n一切難成\n然亦平安\n穩守緩進\n少得不失\n";
-                                break;
-                            case 16:
-                                textView1.Text = "凶\n\n口舌紊亂\n小人挑撥\n謹言慎行\n全身而退\n宜 求 他 數\n";
-                                break;
-                            case 17:
-                                textView1.Text = "凶\n\n上下不和\n擾亂朝綱\n一心守正\n失或復得\n宜 求 他 數\n";
-                                break;
-                            case 18:
-                                textView1.Text = "凶\n\n成功之時\n過滿招損\n他人積怨\n低身保全\n宜 求 他 數\n";
-                                break;
-                            case 19:
-                                textView1.Text = "大 凶\n\n急躁有失\n事緩則圓\n天命有數\n不可妄圖\n宜 求 他 數\n";
-                                break;
-                            case 20:
-                                textView1.Text = "大 凶\n\n草木成灰\n天道違背\n知難而退\n八方不安\n宜 求 他 數\n";
-                                break;
-                        }
+                        fortuneIndex = randnum - 1;
+                        textView1.Text = Fortunes[fortuneIndex];
                     }
                     catch (Exception)
                     {
@@ -168,5 +152,11 @@
             };
 
         }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(FortuneStateKey, fortuneIndex);
+        }
     }
 }
